The test of the meeting's main-thread queue only ever queues a single piece of work. A queue that shuffles work, spreads it over several frames or runs it again would still pass. Cover several pieces queued together, so that such a regression shows up.

The present test loads the meeting scene, hands one callback to `EventProcessor.Instance.QueueEvent` from a task, checks that nothing has run yet, runs one frame and expects the list to hold the main thread's id. That pins down which thread the work lands on and that it waits for a frame. With a single item, order cannot be observed at all, and because the test ends right after that frame, a repeat in a later frame cannot be observed either.

Consider a queue that runs its newest item first. With one item the list is the same single thread id either way, so today's check passes. With three items that add 1, 2 and 3, the list would read 3, 2, 1 and differ from the expected 1, 2, 3. A queue that releases one item per frame would leave only 1 after the first frame, and one that forgets to clear itself would show 1, 2, 3, 1, 2, 3 after a second frame. Each of these fails the new case, while the single-item test notices none of them.

I want a separate case and not more assertions in the existing one, because the thread and the order are different promises and a failure should say which one broke. Both need work queued from a task, so I move that step into a small helper that takes any number of actions and queues them one after another within a single task. One task per item would leave the queuing order to the scheduler, and the expected order would then mean nothing. The helper still waits for the task, so everything is queued before the frame runs, and the existing test keeps all its checks.

The helper wraps each action in a lambda when it calls `QueueEvent`, the same form as the present call, so it does not depend on the exact delegate type of the parameter. I expect the queue to empty itself in order within one frame, as meeting events probably rely on that, but this still has to be checked by running the new case.

@@ -161,6 +161,13 @@
             }
         }
 
+        /// <summary>Queues the pieces of work in the given order from one task and waits until all are queued.</summary>
+        private static void QueueFromAnotherThread(params Action[] work) =>
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                foreach (Action piece in work) EventProcessor.Instance.QueueEvent(() => piece());
+            }).Wait();
+
         /// <summary>The client's meeting scene as the network manager loads it on joining.</summary>
         private static void MeetingScene()
         {
@@ -176,10 +183,23 @@
             MeetingScene();
             int mainThread = Environment.CurrentManagedThreadId;
             var ran = new List<int>();
-            System.Threading.Tasks.Task.Run(() => EventProcessor.Instance.QueueEvent(() => ran.Add(Environment.CurrentManagedThreadId))).Wait();
+            QueueFromAnotherThread(() => ran.Add(Environment.CurrentManagedThreadId));
             Assert.Empty(ran);
             EngineLoop.RunFrame();
             Assert.Equal(new[] { mainThread }, ran);
+        }
+
+        [Fact]
+        public void MeetingScene_SeveralPiecesOfWorkQueued_RunInOrderInTheNextFrameAndOnlyOnce()
+        {
+            MeetingScene();
+            var ran = new List<int>();
+            QueueFromAnotherThread(() => ran.Add(1), () => ran.Add(2), () => ran.Add(3));
+            Assert.Empty(ran);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
         }
 
         [Fact]
